Fighter missiles (the left and right fighter bullets) cannot be tuned. They always launch at speed 2, cruise at speed 4 after their opening turn, turn at most 1 degree per frame, and keep homing on the tank until they leave the screen or blow up. This makes them either easy to shake or impossible to dodge, with nothing in between. Designers should be able to set the launch speed, cruise speed, turn rate and how long homing lasts on each missile. Missiles left at the defaults must behave exactly as they do now.

Fighter missiles take a different path through EnemyBuletControll than the other enemy bullets. Start sets Speed to 2 and turns the missile sideways. It then starts fighterPlaneBuletControll, which drops the missile one unit, turns it toward Target, sets IsRoate, and raises Speed to 4. From then on Update calls AngerThinker on every unpaused frame. AngerThinker works out the aim angle again and moves eulerAngles.z toward it by exactly one degree whenever the gap is more than one degree. Nothing ever stops that steering, so a missile keeps curving toward the tank for as long as it exists.

Every number in that behaviour is a literal: 2 and 4 for the speeds, and 1 for both the step and the dead band. The only tuning value the scene setup sets on these bullets is Speed, and SceneMainGame sets enemyBulet.Speed to 3. For fighter missiles that value is overwritten in Start anyway. So today the only way to make missiles gentler or nastier is to edit this class, and any change applies to every fighter missile at once.

I want four public fields, so they show up in the inspector and can be set from setup code. LaunchSpeed replaces the 2 in Start. GuidedSpeed replaces the 4 at the end of the coroutine. TurnRate replaces the per-frame step in AngerThinker. GuideTime limits how long steering lasts, and zero or less means no limit. Their initializers are 2, 4, 1 and 0, which are exactly today's values. Unity fills in a newly added serialized field from its initializer when a prefab has no stored value for it, so existing prefabs probably keep today's behaviour without anyone touching them.

For the turn I considered just replacing the two "+ 1" and "- 1" with TurnRate and keeping the 1-degree dead band. That goes wrong as soon as TurnRate is larger than the band. Take z at 100 and an aim of 102 with TurnRate 5: the missile would jump to 105, then back to 100, and shake around the aim forever. So the step becomes Mathf.Min(TurnRate, Angle - z) on the way up and Mathf.Min(TurnRate, z - Angle) on the way down. A missile can then land on its aim but never pass it. The dead band stays at one degree on purpose, because widening it would change how close today's missiles get to the aim.

I need to check that this is exact for the default and not just close. The first branch only runs when z < Angle - 1, which means Angle - z is greater than 1. So Mathf.Min(1, Angle - z) is 1, and the second branch works the same way by symmetry. With TurnRate 1, z 100 and an aim of 103, the gap is 3 and the step is 1, giving 101. That matches the old code and the example in the existing comment. With TurnRate 5 and the same inputs, the step is Mathf.Min(5, 3), which is 3, so the missile points straight at 103 in one frame. I also read eulerAngles.z once into a local called z. The old lines read it up to three times per frame, and using a single value keeps the comparison and the step consistent.

GuideTime needs a running counter. I count it inside AngerThinker, under IsRoate, and only when GuideTime is above zero. That placement has three useful effects. First, the drop and the opening turn do not use up homing time, since the counter starts with the steering it limits. Second, Update only calls AngerThinker when MainGameControll.IsMainGamePause is false, so a paused game does not eat into the budget. Third, with GuideTime at 0 the whole block is skipped and the missile behaves as before. Once the counter passes GuideTime, AngerThinker returns before recomputing Angle or touching the rotation. Update still moves the missile along local up at its current Speed, so it flies straight on its last heading. That is the natural meaning of "stops homing" for a missile.

I add Time.deltaTime to the counter, even though movement in Update uses a fixed 0.016 per frame. Movement is tied to frames today, and I am leaving it that way. A duration that designers type in as seconds should mean seconds, though, so wall-clock time is the right measure. At 60 frames per second deltaTime is roughly 0.0167. A GuideTime of 1.5 then allows roughly ninety steering frames, and at TurnRate 1 that means a missile can turn about ninety degrees at most before it locks. The comparison is strictly greater-than, so the frame that brings the counter exactly to GuideTime still steers.

The counter also has to start at zero each time the missile becomes active. OnEnable already clears IsDie and IsRoate for that reason, so I clear the counter in the same place. A missile that is enabled again then gets a fresh homing budget instead of inheriting one that has already run out.

The coroutine's early exit stays where it is. If IsDie became true during the turn, the coroutine still stops before IsRoate and the speed change. The only difference is that the skipped speed is now GuidedSpeed and not the literal 4, so I reword the comment that mentions speed 4. In the same way, the comment above the fighter branch in Start says "start at speed 2", and it needs to name LaunchSpeed. The comment on the turning code describes a fixed 1-degree step, so it needs to describe TurnRate and the no-overshoot rule, with both examples. The file header says AngerThinker steers "each frame", which is no longer the whole story once GuideTime exists, so I extend that sentence too.

The other bullet kinds do not change. Their branches in Start never touch the new fields, and their movement in Update still uses Speed, which setup code still writes. The lines in other files that set IsDie from the laser and the middle guide also keep working. The only new non-public member is a private counter, and every new public field has a default, so nothing that assigns to this component today needs to change.

One weakness I am deliberately leaving alone. AngerThinker compares eulerAngles.z directly with Angle, and both run from 0 to 360 with no wrap-around. If the missile is at 359 and the aim is at 1, it turns the long way round. A larger TurnRate makes that long turn faster but does not make it more likely. Fixing it would change how today's missiles move, and that is a separate decision from adding tuning options. The public Angle field also stops updating once homing ends. It then holds the last aim that was computed, which seems the more honest value than recomputing an aim nobody follows.

I could have added a rotation-speed setting to the iTween opening turn as well. But that turn's 0.3-second duration is paired with the WaitForSeconds(0.3f) that follows it. Exposing it would mean keeping two values in step, and nothing about the problem requires it. I am keeping the options to the ones whose effect a designer can see directly in flight.

A test should cover five things. First, with the defaults, a missile at z 100 aimed at 103 goes to 101 in one steering frame, and one at z 100 aimed at 100.5 does not move. Second, with TurnRate 5 the missile at 100 goes to exactly 103 and stays there. Third, with GuideTime set, the z angle stops changing once the counter passes the limit, while the position keeps advancing along local up. Fourth, pausing the game during homing does not shorten the homing time. Fifth, after the turn, Speed equals GuidedSpeed, and before it, Speed equals LaunchSpeed.

@@ -3,8 +3,9 @@
  * OnEnable clears the death flags and, for EnemyBulet clones, picks the target by the selected
  * tank kind; Start then sets sprite and scale from the tag and aims some kinds at that target.
  * Fighter missiles run fighterPlaneBuletControll to drop and turn, after which AngerThinker steers
- * them each frame, while the other kinds fly straight along local down. Update moves nothing while
- * the game is paused.
+ * them each frame, by at most TurnRate degrees and, when GuideTime is set, only for that many
+ * seconds, while the other kinds fly straight along local down. Update moves nothing while the
+ * game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +32,34 @@
 		/// Becomes true after the missile's opening turn; AngerThinker steers only after that.
 		/// </summary>
 		bool IsRoate;
+		/// <summary>
+		/// Speed of a fighter missile while it drops and turns, before steering starts.
+		/// </summary>
+		public float LaunchSpeed = 2;
+		/// <summary>
+		/// Speed of a fighter missile once its opening turn is done.
+		/// </summary>
+		public float GuidedSpeed = 4;
+		/// <summary>
+		/// Most degrees a fighter missile turns per unpaused frame while steering.
+		/// </summary>
+		public float TurnRate = 1;
+		/// <summary>
+		/// Seconds of unpaused steering before a fighter missile keeps its heading;
+		/// 0 or less steers until the missile is gone.
+		/// </summary>
+		public float GuideTime = 0;
+		/// <summary>
+		/// Unpaused seconds spent steering since the opening turn.
+		/// </summary>
+		float guideTimer;
 
 
 	void OnEnable()
 	{
 			IsDie = false;
 			IsRoate=false;
+			guideTimer = 0;
 
 			if(this.name == "EnemyBulet(Clone)")
 			{
@@ -59,11 +82,11 @@
 	void Start () 
 	{
 
-			// Fighter missiles start at speed 2, turned 90 or -90 degrees so their local-up
+			// Fighter missiles start at LaunchSpeed, turned 90 or -90 degrees so their local-up
 			// heading is sideways, and run the coroutine that later turns them at the target.
 			if(this.tag == "leftfighterbulet" || this.tag == "rightfighterbulet")
 			{
-					Speed = 2;
+					Speed = LaunchSpeed;
 					GetComponent<tk2dSprite>().SetSprite ("Guided");
 					GetComponent<tk2dSprite>().scale = new Vector3(1.5f,1.5f,1);
 					if(this.tag == "leftfighterbulet")
@@ -206,10 +229,10 @@
 		}
 			iTween.RotateTo(gameObject,iTween.Hash("z",Angle,"time",0.3f,"islocal",true));
 		yield return new WaitForSeconds(0.3f);
-		// A missile that died during the turn stays stopped instead of getting speed 4.
+		// A missile that died during the turn stays stopped instead of getting GuidedSpeed.
 		if(IsDie) yield break;
 		IsRoate = true;
-		Speed = 4;
+		Speed = GuidedSpeed;
 
 	}
 
@@ -218,6 +241,16 @@
 
 		if(IsRoate)
 	{
+		// Steering time counts only here, which Update reaches only while the game is not
+		// paused; once GuideTime is used up the missile flies on along its last heading.
+		if(GuideTime > 0)
+		{
+			guideTimer += Time.deltaTime;
+			if(guideTimer > GuideTime)
+			{
+				return;
+			}
+		}
 		if(transform.position.x <= Target.position.x)
 		{
 			Angle = Mathf.Atan2(Target.position.x-transform.position.x,transform.position.y-Target.position.y);
@@ -231,15 +264,16 @@
 			Angle = -Angle+180;
 		}
 
-		// Turns at most 1 degree per frame with a 1-degree dead band, e.g. z 100 heading for 103
-		// becomes 101.
-		if(transform.eulerAngles.z < Angle - 1)
-		{
-					transform.eulerAngles = new Vector3(0,0,transform.eulerAngles.z + 1);
-		}
-		else if (transform.eulerAngles.z > Angle + 1)
-		{
-				transform.eulerAngles = new Vector3(0,0,transform.eulerAngles.z - 1);
+		// Turns at most TurnRate degrees per frame with a 1-degree dead band and never past the
+		// aim, e.g. z 100 heading for 103 becomes 101 at TurnRate 1 and 103 at TurnRate 5.
+		float z = transform.eulerAngles.z;
+		if(z < Angle - 1)
+		{
+					transform.eulerAngles = new Vector3(0,0,z + Mathf.Min(TurnRate, Angle - z));
+		}
+		else if (z > Angle + 1)
+		{
+				transform.eulerAngles = new Vector3(0,0,z - Mathf.Min(TurnRate, z - Angle));
 		}
 	}
 
